Every status update in the loading window repeats the same steps: marshal to the main form's UI thread, set the label text, then re-centre the label. There are three copies of this, so a future message could easily be added without centring or without marshalling. The update logic should live in one place, and the visible behaviour should stay exactly as it is.

Today `SetLoadText` runs three separate `this.frmMain.Invoke(new Action(() => { ... }))` blocks. The start message, the per-period message and the success message each assign `LabTxt.Text` and then call `SetLoadTxtLocation()` inside their own lambda. Only the success block does anything more: it swaps in the `load_ok` image, hides `Loading` and shows `pic_ok`. That is a lot of ceremony around one operation: "show this text, centred, on the UI thread". Each new message would have to repeat the pattern, and forgetting `SetLoadTxtLocation` would leave the label off-centre.

I'll pull the pattern into a private helper that takes the text to show and an optional action to run first. The helper performs a single `frmMain.Invoke`. Inside it, the helper runs the optional action, then assigns the text, then re-centres. The success path passes the image and visibility changes as that action, so its order stays the same: image first, then the spinner hidden and `pic_ok` shown, then the text, then centring, all in one UI-thread call. I considered a helper that only sets text and centres without invoking, called from the existing lambdas. It would leave the three `Invoke` wrappers in place and remove much less. A second `Invoke` for the success visuals would split one atomic UI update into two, so I rule that out too.

One small shift: the `I18N._` lookups and the concatenation with `index` now run on the calling thread before marshalling, not inside the lambda. The translation lookup is probably a plain dictionary read, so this should be harmless, but it is worth checking. The parse of `index` with `Convert.ToInt16`, the comparison with `Project.ModelItem.PeriodCount` and the `Thread.Sleep(100)` on the caller's thread stay as they are. The callers pass `IsStart: true` or `(i + 1).ToString()` and need no change.

For example, if `PeriodCount` is 8, calling with "3" shows "正在下载第3个时间段", centred, before and after the change. Calling with "8" shows "正在下载第8个时间段", waits 100 ms, then shows the ok image with "模式下载成功". A test should pin that the final call leaves `Loading` hidden, `pic_ok` visible and the success text in the label.

@@ -29,19 +29,11 @@
         {
             if (IsStart)
             {
-                this.frmMain.Invoke(new Action(() =>
-                {
-                    LabTxt.Text = I18N._("开始下载模式");
-                    SetLoadTxtLocation();
-                }));
+                ShowText(I18N._("开始下载模式"));
             }
             else
             {
-                this.frmMain.Invoke(new Action(() =>
-                {
-                    LabTxt.Text = I18N._("正在下载第") + index + I18N._("个时间段");
-                    SetLoadTxtLocation();
-                }));
+                ShowText(I18N._("正在下载第") + index + I18N._("个时间段"));
                 // The index string is parsed as Int16; e.g. if PeriodCount were 8, the call with
                 // "8" shows the period text and then switches to the success view.
                 if (Convert.ToInt16(index)==Project.ModelItem.PeriodCount)
@@ -49,17 +41,28 @@
                     // Blocks the calling thread, not the UI, so the last period text stays visible
                     // for 100 ms before it is replaced.
                     Thread.Sleep(100);
-                    this.frmMain.Invoke(new Action(() =>
+                    ShowText(I18N._("模式下载成功"), () =>
                     {
                         this.pic_ok.Image = Torvanix.App.Properties.Resources.load_ok;
                         Loading.Visible = false;
                         pic_ok.Visible = true;
-                        LabTxt.Text = I18N._("模式下载成功");
-                        SetLoadTxtLocation();
-                    }));
+                    });
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 在主窗体的UI线程上显示文本并居中，可先执行额外的界面操作
+        /// </summary>
+        private void ShowText(string text, Action before = null)
+        {
+            this.frmMain.Invoke(new Action(() =>
+            {
+                before?.Invoke();
+                LabTxt.Text = text;
+                SetLoadTxtLocation();
+            }));
         }
 
         private void FrmLoading_FormClosing(object sender, FormClosingEventArgs e)
